A rack whose first slot lacks a main module is only repaired when an unplugged main module is available. If the rack's own main module sits in a later slot, nothing happens and the configuration stays invalid. In that case the rule should move that module to the first slot, replacing whatever is there. An available unplugged main module should still be used first.

The rule exists to get a main module into position 0 of each rack, but it looks for candidates in one place only: GetArticlesUnplugged on the device, filtered by IsMainModule. The summary on OnDeviceSelected says the same, namely that the first matching unplugged main module is moved there. A main module that is already plugged, but into the wrong slot, is never considered. The lookup then yields null although the right part is in the rack, and the null check that follows presumably passes over that rack.

I want a second source that is used only when the first one finds nothing. Assigning with ??= right after the existing lookup does that, so every rack that gets an unplugged module today still gets the same one. Searching the rack first would be defensible too, since it would avoid ending up with two main modules in one rack, but it would change which module is chosen in situations that already work. I also limit the search to the rack being handled. Taking a module from another rack could strip that rack of a main module correctly placed at its own position 0, and the rule would merely shift the gap around.

Take a rack with position 0 empty, a main module at position 3 and nothing unplugged. Under the present lines module is null and the main module stays at 3. With the fallback, the slots other than 0 are walked in ascending position, the module at 3 passes IsMainModule, and module is set to it. Now add an unplugged main module to the same device: both versions pick the unplugged one, and the one at 3 is not touched.

Ordering by SlotPositionInRack matters when a rack holds several misplaced main modules, say at 2 and 5. The one at 2 is chosen whatever order GetSlots returns. OfType<Module> keeps the result in the type the existing variable already has, so the chosen module can go through the same replug step as before. One consequence deserves to be written down: if position 0 holds some other article, that article is now replaced in the misplaced case as well, just as it should be for an unplugged module. I state this in the summary, which would otherwise be wrong about where the module comes from. It still has to be checked that unplugging works equally well for a module that currently occupies a slot; the name suggests that it does.

Tests should pin down the misplaced module moving to position 0, the unplugged module winning when both exist, the lowest position winning among several, and a rack with no main module anywhere staying as it is. A two-rack case should show that a rack without a main module does not take one plugged into its neighbour. The rule that marks all automatic rules as completed resolves this rule's passed fact, and nothing in this change concerns how that fact is inserted.

@@ -29,9 +29,26 @@
   }
 
   /// <summary>
+  /// Finds the main module that is plugged into the given rack at a position other than 0. If there
+  /// are several, the one at the lowest position is returned. Other racks are not searched, so that
+  /// no rack loses its main module to another one.
+  /// </summary>
+  private Module? FindMisplacedMainModule(ISolutionGraph deviceGraph, Rack rack)
+  {
+    return rack.GetSlots(deviceGraph)
+      .Where(slot => slot.SlotPositionInRack != 0)
+      .OrderBy(slot => slot.SlotPositionInRack)
+      .SelectMany(slot => slot.GetArticlesAll(deviceGraph, article => true))
+      .OfType<Module>()
+      .FirstOrDefault(module => IsMainModule(module.Mlfb));
+  }
+
+  /// <summary>
   /// For every rack whose slot at position 0 does not already hold a 20A or 40A main module, moves
-  /// the first matching unplugged main module there. Racks without a slot at position 0 are
-  /// skipped.
+  /// the first matching unplugged main module there. If there is none, a main module plugged into
+  /// another slot of the same rack is moved instead. An article already at position 0 is replaced
+  /// in both cases. Racks without a slot at position 0 and racks for which no main module is found
+  /// are skipped.
   /// </summary>
   protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
   {
@@ -67,6 +84,9 @@
         {
           return IsMainModule(module.Mlfb);
         });
+
+      // Sonst das Hauptmodul nehmen, das im selben Rack auf einem falschen Steckplatz steckt
+      module ??= FindMisplacedMainModule(deviceGraph, rack);
 
       if (module is null)
       {
